The menu's rate, wiki, Twitter, Facebook and YouTube buttons each give a one-time character unlock, but nothing is saved until a short delay has passed. A second tap inside that delay gives the same unlock again and counts two characters. Leaving the menu in that time can lose the unlock.

Each unlock should be saved and counted exactly once, as soon as its button is pressed. Its sound and popup should still follow after the same delay, unless the menu canvas has gone. The leaderboard unlock and the exit prompt should behave as they do now, with every unlock following one shared set of rules.

The five link buttons all follow the same pattern. The button method reads its unlock key, for example "Unlock3" in twitterButton, and if the value is 0 it starts a coroutine. The coroutine waits 0.2 seconds, plays the unlock sound, loads a prefab from the Unlocks folder, parents it to MAINCANVASgameObject, and only then sets the key to 1 and raises "CharactersUnlocked" by one.

The trouble is the gap between the check and the write. For 0.2 seconds the key still reads 0, so the check in the button method cannot tell that a reward is already on its way. Nothing inside the coroutine looks at the key again after the wait, so every coroutine that gets started runs to its end and pays out.

Take a player with "CharactersUnlocked" at 5 and "Unlock3" at 0 who taps the Twitter button twice, 0.1 seconds apart. Under the present lines both taps read 0 and both start twitterEnum. The first finishes and sets the count to 6, then the second finishes and sets it to 7. There are two sounds and two stacked popups, and the total is one too high for good, because nothing in these lines ever takes it back down.

The opposite failure comes from the same gap. If the menu goes away before the 0.2 seconds are over, the save may never happen. A coroutine ends with the object that runs it, and the component probably sits under the canvas that is torn down when the player moves to another screen. If it lives elsewhere, the popup step reaches for the transform of a destroyed canvas and fails before the two SetInt calls. Either way the link has been opened and the key stays at 0.

So what has to move is the save, not the delay. The pause itself looks deliberate: it probably gives the link time to open before the sound and popup arrive. I want to keep it at 0.2 seconds, but have it cover only the presentation. The check, the key and the count belong together in one step that runs inside the button press, with no yield between them.

That step becomes EarnUnlock. It returns false when the key is anything but 0; otherwise it sets the key to 1, raises the count and returns true. With the same player at 5, the first Twitter tap takes the count to 6 on the spot and schedules one announcement. The second tap gets false and schedules nothing, so the count stays at 6 and a single popup appears. If the canvas disappears at 0.1 seconds, the count is still 6 and the key is still 1.

A smaller remedy would be to test the key again after the wait in each coroutine. That would stop the double count, but it would leave the lost reward exactly as it is, and it would have to be repeated in five places. A boolean for a pending reward has a similar weakness: it lives on one component instance, while the saved key is shared by everything that reads it. Saving first solves both failures without any new state.

Five near-identical coroutines are also how a mistake like this gets copied around, so I would rather not fix the ordering five times. The differences between them are few: the number in the key and prefab name, and an extra key in three of them. The key and the prefab share a name in every case, so one string is enough to drive both the save and the popup. AnnounceUnlockLater then replaces all five coroutines.

The extra keys need care. Rating sets "RateGame", Twitter sets "TwitterFollow" and Facebook sets "FacebookLike", while the wiki and YouTube buttons set nothing beyond the unlock itself. I keep those three writes in their own button methods, next to the successful EarnUnlock call, so they are saved at the same moment as the unlock. Passing an optional second key into the shared code would only hide which buttons have one.

The leaderboard unlock in PostHighscore has no delay and so does not suffer from the gap, but it carries the same sound, popup and save sequence for "Unlock4". It can use EarnUnlock and announce straight away. The save now comes just before the sound and popup instead of just after them, all within one call, so the player gets the same result.

The exit prompt is different in kind. It loads "Unlock0" and parents it the same way, but it plays no sound, sets no key and counts no character. That is why I keep ShowUnlockPopup separate from AnnounceUnlock: the exit button uses only the former and remains silent. Its existing test on ExitGameScript.inExit stays where it is. Sending it through the reward path would wrongly add a character.

Once the save is done first, the delayed part can meet a canvas that no longer exists. In that case I let AnnounceUnlockLater stop after the wait, before any sound is played or popup created. Without that check the popup would be instantiated with no parent before the failure on the missing transform. The cost is that a player who leaves within 0.2 seconds never sees the popup. I accept that, since keeping the character matters more, and remembering an owed popup across screens would need state of its own.

Compatibility looks straightforward. The public button methods keep their names and signatures, which matters because they are called from other code and are probably wired to buttons in scenes too. The preference keys, their values and the prefab paths are the same strings as before, so existing saves still read correctly. A total that is already too high is not corrected, since the count alone cannot say which taps inflated it. The one visible timing difference is that the keys change at the press rather than 0.2 seconds later.

Tests should pin down the press itself first: after one twitterButton call, before any time passes, "Unlock3" and "TwitterFollow" are 1 and the count has risen by one, with no popup yet. Two calls in a row must still give one count and, after the delay, one popup under the main canvas. A third case removes the canvas during the wait and expects the saved values to hold with no popup. The same double press is worth running for each of the five links, and the exit button should be shown to leave "CharactersUnlocked" alone.

@@ -40,6 +40,9 @@
 
     public GameObject CrossPromoImage;
 
+    // Seconds between opening a link and announcing its unlock.
+    const float unlockPopupDelay = 0.2f;
+
     string leaderboardID = "YOUR_LEADERBOARD_ID_CHARACTERS";
     string leaderboardIDLv7 = "YOUR_LEADERBOARD_ID_LEVEL7";
     string leaderboardIDLv8 = "YOUR_LEADERBOARD_ID_LEVEL8";
@@ -82,9 +85,7 @@
         if (ExitGameScript.inExit == false)
         {
 
-            GameObject unlockPrefab = (GameObject)Resources.Load("Unlocks/Unlock0");
-            GameObject unlockInstance = Instantiate(unlockPrefab, new Vector3(0, 1.1f, -3.9f), transform.rotation);
-            unlockInstance.transform.SetParent(MAINCANVASgameObject.transform, false);
+            ShowUnlockPopup("Unlock0");
 
         }
     }
@@ -140,6 +141,58 @@
         SceneManager.LoadScene(1);
     }
 
+    /// <summary>
+    /// Saves a one-time unlock and counts its character.
+    /// Returns false if it was earned before, so nothing is counted twice.
+    /// </summary>
+    bool EarnUnlock(string unlockName)
+    {
+        if (PlayerPrefs.GetInt(unlockName) != 0)
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetInt(unlockName, 1);
+        PlayerPrefs.SetInt("CharactersUnlocked", PlayerPrefs.GetInt("CharactersUnlocked") + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a popup from the Unlocks folder on the main canvas, without a sound.
+    /// </summary>
+    void ShowUnlockPopup(string popupName)
+    {
+        GameObject unlockPrefab = (GameObject)Resources.Load("Unlocks/" + popupName);
+        GameObject unlockInstance = Instantiate(unlockPrefab, new Vector3(0, 1.1f, -3.9f), transform.rotation);
+        unlockInstance.transform.SetParent(MAINCANVASgameObject.transform, false);
+    }
+
+    /// <summary>
+    /// Plays the unlock sound and shows the popup of an unlock that is already saved.
+    /// </summary>
+    void AnnounceUnlock(string unlockName)
+    {
+        AUDIOgameObject.GetComponent<PlaySoundsSlow>().NewUnlockSound();
+        ShowUnlockPopup(unlockName);
+    }
+
+    /// <summary>
+    /// Announces an unlock after a short wait, for buttons that open a link.
+    /// Call EarnUnlock first: the wait may never finish if the menu is closed.
+    /// </summary>
+    IEnumerator AnnounceUnlockLater(string unlockName)
+    {
+        yield return new WaitForSeconds(unlockPopupDelay);
+
+        // The player left the menu, there is no canvas to show the popup on.
+        if (MAINCANVASgameObject == null)
+        {
+            yield break;
+        }
+
+        AnnounceUnlock(unlockName);
+    }
+
     public void PostHighscore()
     {
 
@@ -177,129 +230,60 @@
 
         }
 
-        if (PlayerPrefs.GetInt("Unlock4") == 0)
-        {
-            AUDIOgameObject.GetComponent<PlaySoundsSlow>().NewUnlockSound();
-            GameObject unlockPrefab = (GameObject)Resources.Load("Unlocks/Unlock4");
-            GameObject unlockInstance = Instantiate(unlockPrefab, new Vector3(0, 1.1f, -3.9f), transform.rotation);
-            unlockInstance.transform.SetParent(MAINCANVASgameObject.transform, false);
-
-            PlayerPrefs.SetInt("Unlock4", 1);
-            PlayerPrefs.SetInt("CharactersUnlocked", PlayerPrefs.GetInt("CharactersUnlocked") + 1);
+        if (EarnUnlock("Unlock4"))
+        {
+            AnnounceUnlock("Unlock4");
         }
     }
 
     public void rateButton()
     {
 
-        if (PlayerPrefs.GetInt("Unlock1") == 0)
-        {
-            StartCoroutine(rateEnum());
+        if (EarnUnlock("Unlock1"))
+        {
+            PlayerPrefs.SetInt("RateGame", 1);
+            StartCoroutine(AnnounceUnlockLater("Unlock1"));
         }
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.belrovo.dashysquarelite&hl=en");
     }
 
 
-    IEnumerator rateEnum()
-    {
-
-        yield return new WaitForSeconds(0.2f);
-
-        AUDIOgameObject.GetComponent<PlaySoundsSlow>().NewUnlockSound();
-        GameObject unlockPrefab = (GameObject)Resources.Load("Unlocks/Unlock1");
-        GameObject unlockInstance = Instantiate(unlockPrefab, new Vector3(0, 1.1f, -3.9f), transform.rotation);
-        unlockInstance.transform.SetParent(MAINCANVASgameObject.transform, false);
-
-        PlayerPrefs.SetInt("Unlock1", 1);
-        PlayerPrefs.SetInt("CharactersUnlocked", PlayerPrefs.GetInt("CharactersUnlocked") + 1);
-        PlayerPrefs.SetInt("RateGame", 1);
-    }
-
     public void wikiButton()
     {
-        if (PlayerPrefs.GetInt("Unlock100") == 0)
-        {
-            StartCoroutine(wikiEnum());
+        if (EarnUnlock("Unlock100"))
+        {
+            StartCoroutine(AnnounceUnlockLater("Unlock100"));
         }
 
         Application.OpenURL("https://dashy-square.wikia.com/wiki/Dashy_Square_Wikia");
     }
 
-    IEnumerator wikiEnum()
-    {
-        yield return new WaitForSeconds(0.2f);
-
-        AUDIOgameObject.GetComponent<PlaySoundsSlow>().NewUnlockSound();
-        GameObject unlockPrefab = (GameObject)Resources.Load("Unlocks/Unlock100");
-        GameObject unlockInstance = Instantiate(unlockPrefab, new Vector3(0, 1.1f, -3.9f), transform.rotation);
-        unlockInstance.transform.SetParent(MAINCANVASgameObject.transform, false);
-
-        PlayerPrefs.SetInt("Unlock100", 1);
-        PlayerPrefs.SetInt("CharactersUnlocked", PlayerPrefs.GetInt("CharactersUnlocked") + 1);
-    }
-
     public void twitterButton()
     {
         Application.OpenURL("https://twitter.com/belrovo");
-        if (PlayerPrefs.GetInt("Unlock3") == 0)
-        {
-            StartCoroutine(twitterEnum());
-        }
-    }
-
-    IEnumerator twitterEnum()
-    {
-        yield return new WaitForSeconds(0.2f);
-        AUDIOgameObject.GetComponent<PlaySoundsSlow>().NewUnlockSound();
-        GameObject unlockPrefab = (GameObject)Resources.Load("Unlocks/Unlock3");
-        GameObject unlockInstance = Instantiate(unlockPrefab, new Vector3(0, 1.1f, -3.9f), transform.rotation);
-        unlockInstance.transform.SetParent(MAINCANVASgameObject.transform, false);
-
-        PlayerPrefs.SetInt("Unlock3", 1);
-        PlayerPrefs.SetInt("CharactersUnlocked", PlayerPrefs.GetInt("CharactersUnlocked") + 1);
-        PlayerPrefs.SetInt("TwitterFollow", 1);
+        if (EarnUnlock("Unlock3"))
+        {
+            PlayerPrefs.SetInt("TwitterFollow", 1);
+            StartCoroutine(AnnounceUnlockLater("Unlock3"));
+        }
     }
 
     public void facebookButton()
     {
         Application.OpenURL("https://www.facebook.com/dashysquare");
-        if (PlayerPrefs.GetInt("Unlock2") == 0)
-        {
-            StartCoroutine(facebookEnum());
-        }
-    }
-
-    IEnumerator facebookEnum()
-    {
-        yield return new WaitForSeconds(0.2f);
-        AUDIOgameObject.GetComponent<PlaySoundsSlow>().NewUnlockSound();
-        GameObject unlockPrefab = (GameObject)Resources.Load("Unlocks/Unlock2");
-        GameObject unlockInstance = Instantiate(unlockPrefab, new Vector3(0, 1.1f, -3.9f), transform.rotation);
-        unlockInstance.transform.SetParent(MAINCANVASgameObject.transform, false);
-
-        PlayerPrefs.SetInt("Unlock2", 1);
-        PlayerPrefs.SetInt("CharactersUnlocked", PlayerPrefs.GetInt("CharactersUnlocked") + 1);
-        PlayerPrefs.SetInt("FacebookLike", 1);
+        if (EarnUnlock("Unlock2"))
+        {
+            PlayerPrefs.SetInt("FacebookLike", 1);
+            StartCoroutine(AnnounceUnlockLater("Unlock2"));
+        }
     }
     public void youtubeButton()
     {
         Application.OpenURL("https://www.youtube.com/subscription_center?add_user=belrovo");
-        if (PlayerPrefs.GetInt("Unlock25") == 0)
-        {
-            StartCoroutine(youtubeEnum());
-        }
-    }
-
-    IEnumerator youtubeEnum()
-    {
-        yield return new WaitForSeconds(0.2f);
-        AUDIOgameObject.GetComponent<PlaySoundsSlow>().NewUnlockSound();
-        GameObject unlockPrefab = (GameObject)Resources.Load("Unlocks/Unlock25");
-        GameObject unlockInstance = Instantiate(unlockPrefab, new Vector3(0, 1.1f, -3.9f), transform.rotation);
-        unlockInstance.transform.SetParent(MAINCANVASgameObject.transform, false);
-
-        PlayerPrefs.SetInt("Unlock25", 1);
-        PlayerPrefs.SetInt("CharactersUnlocked", PlayerPrefs.GetInt("CharactersUnlocked") + 1);
+        if (EarnUnlock("Unlock25"))
+        {
+            StartCoroutine(AnnounceUnlockLater("Unlock25"));
+        }
     }
 
     public void audioBtn()
